A jump can leave a car stuck for good. After the jump impulse, the jump routine waits with no limit for the wheels to leave the ground. If they never do, for example under a low overhang or with a weak jump force, traction and suspension stay off and no further jump is possible. A failed liftoff should give up after a short while and hand full control back.

JumpImpl turns traction and suspension off and adds jumpForce along the car's up axis. It then polls `rc.grounded` in a loop that only ends once the car is airborne. Nothing bounds that wait. If the impulse is not enough to unload the wheels, the coroutine sits in that first loop forever. Roofs, steep slopes or a small jumpForce could cause that, and the body may even be pressed back down at once. The damage is lasting. `jumping` stays true, so every later call to Jump returns early. The traction counter stays raised by one, so wheel traction is off for the rest of the race. A Slip that comes in later only raises the counter to 2 and brings it back to 1, never to zero. Suspension stays off as well.

Take jumpForce 8 under a ceiling that keeps the wheels touching. Today `tractionOffCounter` goes to 1 and stays there, `tractionActive` reads false forever, and the car cannot jump again. With the change, the car gives up after the liftoff timeout of 0.5 s. The counter returns to 0, suspension comes back, `jumping` is false again, and the body eases back to its rest pose.

I give the airborne wait a timer. It uses a new tunable field next to the other jump settings, with a default of 0.5 s. Every normal jump leaves the ground within a physics step or two, so that default is generous. When the timer expires, the loop breaks out. The rest of the coroutine already handles the outcome well. The airborne loop runs only while the car is not grounded, so it is skipped. Traction and suspension are switched back on, `jumping` is cleared, and the final easing loop brings the body back to `bodyGraphicPosition`. I considered a separate early-exit branch that duplicates the restore code. Reusing the existing tail keeps a single place where the counter is balanced, and that matters with a counter that also has to stay balanced against Slip.

One detail needs care. The land sound would otherwise play for a jump that never happened. I record whether the car actually left the ground before the airborne loop runs, and I play the land sound only in that case. The comments that say traction returns "after we landed" and that `jumping` is cleared "at landing" become incomplete, so I reword them to cover an abandoned jump too.

Edge cases to note. A car that leaves the ground before the timer expires behaves exactly as today. A jumpLiftoffTimeout of zero or less abandons any jump that is still grounded on the first check, but the impulse has still been applied. A test should hold a car grounded through a jump and check that `tractionActive` reads true once the timeout has passed, and that a second Jump call can start a new jump. It should also check that an ordinary jump still plays the land sound on landing.

@@ -24,6 +24,12 @@
 	public float jumpSag = 0.15f;
 
 	/// <summary>
+	/// Seconds JumpImpl waits for the car to leave the ground after the jump impulse; if it is still
+	/// grounded then, the jump is abandoned and traction and suspension come back on.
+	/// </summary>
+	public float jumpLiftoffTimeout = 0.5f;
+
+	/// <summary>
 	/// Seconds a crashed car is given to right itself before RecoverCrash forces a respawn.
 	/// </summary>
 	public float respawnTimeout = 2.0f;
@@ -484,11 +490,21 @@
 		
 		RacePosition rc = GetComponent<RacePosition>();
 		
-		//We have to wait first until we're not grounded
+		//We have to wait first until we're not grounded, but only for jumpLiftoffTimeout; a car
+		//that never lifts off would otherwise keep traction off and block jumps for good
+		Timer liftoffTimer = new Timer(jumpLiftoffTimeout);
 		while (rc.grounded)
 		{
+			if (liftoffTimer.expired)
+			{
+				break;
+			}
+			
 			yield return null;
 		}
+		
+		// Still grounded here means the jump was abandoned; the airborne loop is skipped.
+		bool leftGround = !rc.grounded;
 		
 		//or we might emit the landSound as soon as we left the ground
 		while (!rc.grounded)
@@ -502,13 +518,14 @@
 			yield return new WaitForFixedUpdate();
 		}
 		
-		//Enable traction and suspension back after we landed
+		//Enable traction and suspension back after we landed or gave up on the liftoff
 		tractionActive = true;
 		suspensionActive = true;
 				
-		// Cleared at landing, so a new jump can start while the body is still easing back.
+		// Cleared at landing, or when the car never lifted off, so a new jump can start while the
+		// body is still easing back. Only a real landing plays the land sound.
 		jumping = false;
-		if (landSound != null)
+		if (leftGround && landSound != null)
 		{
 			landSound.PlayOnce(gameObject);  
 		}
